A selection in the cropping control only holds its place while the control keeps its size. It is stored in control coordinates, so when the control is resized, or a new bitmap of a different shape is assigned, the image moves and shrinks but the selection stays where it was. It then marks a different part of the picture, can hang off the image, and reading the cropped bitmap can throw. Even a selection that fits can overshoot the bitmap by a pixel after rounding, which also throws.

The selection should keep covering the same part of the image through resizes and bitmap changes. Reading the crop should stay within the bitmap. Callers should also be able to read and set the selection in bitmap pixels, as a public BitmapSelection property.

The control keeps the selection in `_cropper` as a `RectangleF` in control coordinates. The image's place on screen is in `_imageX`, `_imageY`, `_imageWidth` and `_imageHeight`. `SetImageDimensions` recomputes those four fields whenever the bitmap is assigned or the control's size changes. It only touches `_cropper` when its width is below 1, which means an empty selection gets reset to the full image. Any selection that already exists is left at its old control coordinates, and the comment in `OnSizeChanged` says so. That is the weakness: the image rectangle moves under the selection, but the selection does not move with it.

Here is what that does with real numbers. Take an 800x600 control showing a 1600x900 bitmap. The image is fitted at (0, 75, 800, 450). A selection at (200, 150, 400, 225) covers fractions 0.25, 1/6, 0.5 and 0.5 of the image, so `CroppedBitmap` clones (400, 150, 800, 450). Now resize the control to 400x600. The quotients become 4 and 1.5, so the image sits at (0, 187.5, 400, 225). The selection is still (200, 150, 400, 225). `CroppedBitmap` now computes x = 0.5 and y = (150 − 187.5) / 225 ≈ −0.167, with width and height both 1. That gives the rectangle (800, −149, 1600, 900), which lies far outside the bitmap, so `Clone` throws. On screen the border hangs over the top edge of the picture and past its right side.

A smaller problem sits in `CroppedBitmap` itself. It rounds x and width separately with the +0.5 trick. When both round up, x + width can land one pixel past the bitmap's edge, and `Clone` rejects that too. The `CroppingRectangle` setter also stores any rectangle unclamped, so a caller can create the same out-of-range case directly.

I want the selection to be anchored to the image, not to the control. One option is to store the selection in bitmap pixels and derive the screen rectangle on every paint and drag step. That would mean rewriting `PlaceCroppingRect`, `SetDragMode`, `CheckLocationBounds` and every triangle routine. All of them work in control coordinates, and `CroppingRectangle` publishes that rectangle, so the risk is high. The narrower fix keeps `_cropper` in control coordinates and simply carries it over whenever the image rectangle changes. `SetImageDimensions` already knows the old rectangle at the moment it overwrites the four image fields. I can capture it first, and after computing the new rectangle, map the selection from the old one to the new one. The mapping scales each axis by the ratio of new to old image size and keeps the offset from the image origin proportional. Dragging, hit-testing and drawing stay exactly as they are.

With that mapping the example above behaves well. The scale is 0.5 on both axes, so the selection becomes (0 + 200·0.5, 187.5 + 75·0.5, 200, 112.5), which is (100, 225, 200, 112.5). Its fractions of the new image are again 0.25, 1/6, 0.5 and 0.5, and the crop is again (400, 150, 800, 450). Assigning a new bitmap goes through the same path. The selection keeps the same fractional region of whatever image is now shown, which fits the existing idea that a selection survives new bitmaps. If the new image rectangle matches the old one, the mapping does nothing.

A zero-sized control needs care. When `Width` or `Height` is 0, the current code divides by zero and gets infinite quotients, which yields an image rectangle of zero width or height. If I mapped the selection into that rectangle, it would collapse to nothing. The next resize would then have a zero-sized old rectangle to map from, and the selection would be lost or reset. This can happen when a form is minimized and docked children shrink to nothing. So `SetImageDimensions` will return early when the control has no area. The image fields keep the last usable rectangle, which is the one the selection is expressed against, and the next positive size maps from it correctly.

The same early return covers a bitmap assigned before the control has been laid out. The image fields stay zero and the selection stays empty. The first `OnSizeChanged` with a real size then computes the image and resets the selection to the full image. That matches what eventually happens today, without the degenerate intermediate rectangle. The mapping also runs only when the old rectangle had positive width and height, so the very first fit never divides by zero.

For reading the crop, I am pulling the pixel computation out of `CroppedBitmap` into a public `Rectangle BitmapSelection` property. Its getter does the same fraction-and-round arithmetic as today, then intersects the result with the bitmap's bounds. A one-pixel overshoot is trimmed instead of crashing `Clone`. When there is no bitmap or no usable image rectangle, the getter returns `Rectangle.Empty`. `CroppedBitmap` becomes a `Clone` of that rectangle in the bitmap's own pixel format, so it still returns a new bitmap on every read. With a null bitmap it still fails, now on `_bitmap.Clone` instead of on `_bitmap.Width` as it does now.

The setter lets callers place the selection in bitmap pixels, for example to restore a saved crop or apply a fixed region. It intersects the value with the bitmap bounds, ignores regions that end up empty, converts the rest to control coordinates using the current image rectangle, and invalidates. It follows `CroppingRectangle` in two ways: it raises no `CropperSizeChanged` and leaves `IsCropped` untouched. I will mark it hidden from the designer and from serialization, like `CroppingRectangle`. When there is no bitmap or no usable image rectangle, the setter does nothing, because there is nothing to map into.

The rescale on resize does not raise `CropperSizeChanged` either. The event's documentation ties it to drag steps in `PlaceCroppingRect`, and the selected region in bitmap pixels does not change here anyway. I am also not applying `_minSize` during the rescale. The minimum is a limit on what a drag may leave, and shrinking the control can legitimately make the selection smaller on screen. The first drag step will still enforce it, along with `CheckLocationBounds`. I am not clamping after the mapping either. A selection that was inside the old image maps inside the new one, and any float drift is absorbed by the intersection in the getter.

Callers will notice three differences. After a resize or a bitmap change, `CroppingRectangle` returns the mapped rectangle instead of the stale one. `CroppedBitmap` no longer throws on a one-pixel overshoot or on a selection that spills past the image; it returns the part inside the bitmap. And `BitmapSelection` is new. A selection lying entirely outside the bitmap still yields an empty rectangle, and `Clone` still refuses that, which seems right to keep loud.

Several comments become false and need mending. The header comment says only an empty selection is touched by `SetImageDimensions`. `OnSizeChanged` says the selection keeps its control coordinates. The comment at the end of `SetImageDimensions` says an existing selection survives unchanged. All of them will describe the carry-over and the zero-size skip instead.

A test should resize the control in the example above and check that `BitmapSelection` is (400, 150, 800, 450) both before and after. It should assign a bitmap of a different aspect ratio and check that the fractions hold. It should set the control to zero size, then back to a real size, and confirm the selection still maps correctly. Finally, it should pick a width where x and width both round up, and confirm that `CroppedBitmap` returns a bitmap that fits inside the source.

@@ -1,9 +1,12 @@
 /*
  * A Windows Forms control that draws a bitmap scaled to fit and centred, overlays a movable,
  * resizable selection rectangle, and returns the selected region cut from the bitmap at full
- * resolution. Setting Bitmap or resizing the control runs SetImageDimensions, which computes where
- * the image sits on screen and, while the selection is still narrower than one pixel, makes the
- * selection cover the whole image. Moving the mouse with no left button picks a drag mode and
+ * resolution. Setting Bitmap or resizing the control to a positive size runs SetImageDimensions,
+ * which computes where the image sits on screen and, while the selection is still narrower than
+ * one pixel, makes the selection cover the whole image; an existing selection is instead scaled
+ * from the old image rectangle to the new one, so it keeps covering the same part of the image.
+ * The selection can also be read or set in bitmap pixels. Moving the mouse with no left button
+ * picks a drag mode and
  * cursor from the pointer's place in the selection. Mouse down records a start point, and each
  * left-button move then shifts or resizes the selection by the step since the last point, clamps
  * it to the image and raises CropperSizeChanged if its size changed. Painting goes into an
@@ -161,6 +164,28 @@
         {
             get
             {
+                // Clone yields a new Bitmap with the source pixel format on each read of this
+                // property.
+                return _bitmap.Clone(BitmapSelection, _bitmap.PixelFormat);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selection in bitmap pixels. Reading clips the result to the bitmap;
+        /// setting clips the value to the bitmap, ignores it when nothing is left, and does not
+        /// raise <see cref="CropperSizeChanged"/>.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public Rectangle BitmapSelection
+        {
+            get
+            {
+                if (_bitmap == null || _imageWidth <= 0 || _imageHeight <= 0)
+                {
+                    return Rectangle.Empty;
+                }
+
                 // The selection becomes fractions of the displayed image, then bitmap pixels; e.g.
                 // image shown 400 wide at X 50 for a 1600-pixel bitmap, selection X 150 and width
                 // 100 give 0.25 and 0.25, so the crop starts at pixel 400 and is 400 wide.
@@ -177,9 +202,34 @@
                 int heightValue = (int)(_bitmap.Height * height + 0.5);
 
                 Rectangle cropRect = new Rectangle(xValue, yValue, widthValue, heightValue);
-                // Clone yields a new Bitmap with the source pixel format on each read of this
-                // property.
-                return _bitmap.Clone(cropRect, _bitmap.PixelFormat);
+                // Rounding position and size separately can overshoot the far edge by a pixel, and
+                // an unclamped CroppingRectangle can reach past the image, so keep it inside.
+                cropRect.Intersect(new Rectangle(0, 0, _bitmap.Width, _bitmap.Height));
+                return cropRect;
+            }
+
+            set
+            {
+                if (_bitmap == null || _imageWidth <= 0 || _imageHeight <= 0)
+                {
+                    return;
+                }
+
+                Rectangle region = Rectangle.Intersect(value, new Rectangle(0, 0, _bitmap.Width, _bitmap.Height));
+                if (region.Width <= 0 || region.Height <= 0)
+                {
+                    return;
+                }
+
+                // Inverse of the getter: bitmap pixels are scaled into the displayed image.
+                float scaleX = _imageWidth / _bitmap.Width;
+                float scaleY = _imageHeight / _bitmap.Height;
+                _cropper = new RectangleF(
+                    _imageX + region.X * scaleX,
+                    _imageY + region.Y * scaleY,
+                    region.Width * scaleX,
+                    region.Height * scaleY);
+                this.Invalidate();
             }
         }
 
@@ -313,8 +363,8 @@
             base.OnSizeChanged(e);
 
             // The buffer must match the new client area before the next paint, and the image
-            // rectangle is refitted; the selection keeps its control coordinates unless it is
-            // still empty.
+            // rectangle is refitted; an empty selection is reset to the whole image and any other
+            // selection is scaled along so it keeps covering the same part of the image.
             UpdateGraphicsBuffer();
 
             if (_bitmap != null)
@@ -677,6 +727,15 @@
         /// </summary>
         private void SetImageDimensions()
         {
+            // Without any area there is nothing to fit; keeping the last image rectangle lets the
+            // next positive size carry the selection over from it.
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            RectangleF oldImage = new RectangleF(_imageX, _imageY, _imageWidth, _imageHeight);
+
             _imageWidth = Width;
             _imageHeight = Height;
             _imageX = 0;
@@ -699,12 +758,33 @@
                 _imageX = Width / 2f - (_imageWidth / 2f);
             }
 
-            // Only an empty selection is reset, so a selection that already exists survives
-            // resizes and new bitmaps.
+            // An empty selection is reset to the whole image; a selection that already exists is
+            // scaled from the old image rectangle to the new one, so after resizes and new bitmaps
+            // it covers the same fraction of the image.
             if (_cropper.Width < 1)
             {
                 _cropper = new RectangleF(_imageX, _imageY, _imageWidth, _imageHeight);
             }
+            else if (oldImage.Width > 0 && oldImage.Height > 0)
+            {
+                _cropper = MapToImageRect(_cropper, oldImage);
+            }
+        }
+
+        /// <summary>
+        /// Maps a rectangle given relative to the image rectangle <paramref name="from"/> onto the
+        /// current image rectangle; e.g. from (0,75,800,450) to (0,187.5,400,225) turns
+        /// (200,150,400,225) into (100,225,200,112.5).
+        /// </summary>
+        private RectangleF MapToImageRect(RectangleF rect, RectangleF from)
+        {
+            float scaleX = _imageWidth / from.Width;
+            float scaleY = _imageHeight / from.Height;
+            return new RectangleF(
+                _imageX + (rect.X - from.X) * scaleX,
+                _imageY + (rect.Y - from.Y) * scaleY,
+                rect.Width * scaleX,
+                rect.Height * scaleY);
         }
 
         /// <summary>
